Looking at the special door (door 1) after "blodDrinked" only plays the closed-door sound and shows no text. Doors 0 and 2 give key-check feedback. The special door should tell the player whether the card they carry is the right kind of thing to try, and stay silent once it is open.

ObserveClosedDoor plays dclosed and then, once "blodDrinked" is set, switches on the door number. Door 0 checks "keystarpom" and door 2 checks "lazarethKey", and each shows CorridorKeyTrue or coridorKeyFalse. Every other number falls through the switch, and the comment above it says so: those doors only play dclosed. Door 1 is the special door that ActivateDoor keeps shut until "specialDoorOpened" is set. Observing it is the one closed-door case where the player gets a sound but no text, even though the controller already has specialDoorClosed and haveKeyChekDoor dialogues ready to use.

I want a case 1 that follows the pattern of the other two. If "specialDoorOpened" is already set, there is nothing to report and the case just breaks, so the open door gets no locked-door text. Otherwise, if the inventory holds "cardkey", it shows haveKeyChekDoor. If not, it shows specialDoorClosed, the same text ActivateDoor uses for this door before the list is checked. I am not reusing CorridorKeyTrue or coridorKeyFalse here, because those are worded for the corridor keys, while this door has its own dialogues. I also leave out the "listCheked" branching from ActivateDoor. Observing should only say whether a key is in hand, and the click path already covers the longer check text.

The early "blodDrinked" return stays as it is. Before that flag, door 1 still gets doorclosed, like every other door. The dclosed sound still plays first in every case, so the only audible change is the extra dialogue. The comment above the switch has to mention door 1 now, because "other numbers only play dclosed" would otherwise be wrong for it. A test should pin three states after "blodDrinked": with "cardkey" in the inventory, without it, and with "specialDoorOpened" set.

Take ObserveClosedDoor(1) after "blodDrinked" with "cardkey" in the inventory. Today it gives dclosed and nothing else. With the new case it gives dclosed plus haveKeyChekDoor. Without the card it gives dclosed plus specialDoorClosed. After the "key_special" event has set "specialDoorOpened", it gives only dclosed, the same as now.

@@ -72,7 +72,8 @@
             return;
         }
         // Door 0 checks "keystarpom" and door 2 checks "lazarethKey", both using the corridor key
-        // dialogues; other numbers only play dclosed.
+        // dialogues. Door 1 checks "cardkey" with its own dialogues until "specialDoorOpened" is
+        // set; other numbers only play dclosed.
         switch (doorNumber)
         {
             case 0:
@@ -83,6 +84,21 @@
                 else
                 {
                     MYGameManager.instance.textManager.showDialogueWithDialogues(coridorKeyFalse);
+                }
+                break;
+
+            case 1:
+                if (MYGameManager.instance.chekStateForKey("specialDoorOpened"))
+                {
+                    break;
+                }
+                if (MYGameManager.instance.inventory.itemsContains("cardkey"))
+                {
+                    MYGameManager.instance.textManager.showDialogueWithDialogues(haveKeyChekDoor);
+                }
+                else
+                {
+                    MYGameManager.instance.textManager.showDialogueWithDialogues(specialDoorClosed);
                 }
                 break;
 
